The "Tagged With" filter on people can only ask who has one tag. Staff who need everyone with one tag except those who also carry another must compare two lists by hand. Let the filter optionally take a second tag whose holders are left out, following the same inactive rule. Existing uses must give the same results.

TaggedWith reads a tag and an inactive switch, joins tw_TagJoin to tw_Person on ParentID, and returns the matching ParentID values. Both branches test only for the presence of one tag, and nothing in the parameters can express absence. A question such as "tagged A but not B" therefore has no answer here, although the rows needed to decide it are in the same tw_TagJoin table the method already queries.

I add a third optional parameter, ExcludeTagID, with the same pick list as TagID and IsRequired = false like IncludeInactive. The two existing queries stay as they are but are held in a local, so the exclusion is written once instead of once per branch. For the exclusion I filter with a negated Contains over a subquery of the second tag's ParentID values. Except looks shorter, but it also removes duplicates, so choosing a second tag would quietly change how often a person linked by two rows appears. The result remains a deferred query, and LINQ to SQL can translate the subquery into the same statement.

The inactive switch has to mean one thing for both tags. By default a person whose row for the second tag is inactive no longer holds it and stays in the result; with IncludeInactive set, that row counts and the person is left out. Say Ann has an active row for A, and Ben has an active row for A and an active row for B. Today TagID = A yields both, and there is no way to drop Ben. With ExcludeTagID = B only Ann is returned. If Ben's B row is inactive, he comes back by default and goes again when IncludeInactive is true. Giving the same tag twice yields nobody, which is the literal answer.

Without ExcludeTagID the query is returned untouched, and without TagID the method still returns null, even if a second tag is given. Saved filters that lack the new value should fall back to null through GetValueOr. The description template still mentions only TagID; I leave that text alone, since how an empty optional value would render there still has to be checked. Tests should pin down the unchanged result without a second tag, the Ann and Ben cases under both settings of the switch, and that a person with two rows for A still appears twice when an unrelated tag is excluded.

@@ -1,7 +1,8 @@
 /*
  * Builds a system filter on Person that yields the IDs of people linked to one tag through
- * tw_TagJoin rows. The method reads the TagID and IncludeInactive parameters described by the
- * attributes and returns a deferred query, or null when no tag is given.
+ * tw_TagJoin rows, optionally leaving out those linked to a second tag. The method reads the
+ * TagID, IncludeInactive and ExcludeTagID parameters described by the attributes and returns a
+ * deferred query, or null when no tag is given.
  */
 using System;
 using System.Linq;
@@ -17,21 +18,30 @@
             [Galsanex.Common.Lib.SystemFilter(typeof(Person), CategoryTitle = "Misc", TitleMethodType = typeof(App), TitleMethodName = "SetTaggedTitle", DescriptionTemplate = "Tagged With {TagID}")]
             [Galsanex.Common.Lib.Parameter("TagID", "Guid", Order = 0, PickListType = typeof(Tag.TagPickList))]
             [Galsanex.Common.Lib.Parameter("IncludeInactive", "Boolean", Order = 1, IsRequired = false)]
+            [Galsanex.Common.Lib.Parameter("ExcludeTagID", "Guid", Order = 2, PickListType = typeof(Tag.TagPickList), IsRequired = false)]
             public static IQueryable<Guid> TaggedWith(System.Data.Linq.DataContext Context, ParameterDictionary Parameters) {
                 var dc = Context;
                 Guid? TagID = Parameters.GetValueOr<Guid?>("TagID", null);
                 // Defaults to false, so only join rows marked Active count unless the caller asks
                 // otherwise.
                 var IncludeInactive = Parameters.GetValueOr<bool>("IncludeInactive", false);
+                // Optional second tag; people who hold it are left out of the result.
+                Guid? ExcludeTagID = Parameters.GetValueOr<Guid?>("ExcludeTagID", null);
                 // Without a tag there is nothing to match, so null is returned instead of a query.
                 if (TagID != null) {
+                    IQueryable<Guid> tagged;
                     if (IncludeInactive) {
                         // The join keeps only rows whose ParentID matches a person; with no
                         // Distinct, a person tagged by two rows appears twice.
-                        return dc.GetTable<tw_TagJoin>().Join(dc.GetTable<tw_Person>(), tagjoin => tagjoin.ParentID, p => p.PersonID, (tagjoin, p) => new { tagjoin, p }).Where(h => h.tagjoin.TagID == (Guid)TagID).Select(h => h.tagjoin.ParentID);
+                        tagged = dc.GetTable<tw_TagJoin>().Join(dc.GetTable<tw_Person>(), tagjoin => tagjoin.ParentID, p => p.PersonID, (tagjoin, p) => new { tagjoin, p }).Where(h => h.tagjoin.TagID == (Guid)TagID).Select(h => h.tagjoin.ParentID);
                     } else {
-                        return dc.GetTable<tw_TagJoin>().Join(dc.GetTable<tw_Person>(), tagjoin => tagjoin.ParentID, p => p.PersonID, (tagjoin, p) => new { tagjoin, p }).Where(h => (h.tagjoin.TagID == (Guid)TagID && h.tagjoin.Active)).Select(h => h.tagjoin.ParentID);
+                        tagged = dc.GetTable<tw_TagJoin>().Join(dc.GetTable<tw_Person>(), tagjoin => tagjoin.ParentID, p => p.PersonID, (tagjoin, p) => new { tagjoin, p }).Where(h => (h.tagjoin.TagID == (Guid)TagID && h.tagjoin.Active)).Select(h => h.tagjoin.ParentID);
                     }
+                    if (ExcludeTagID == null) return tagged;
+                    // IncludeInactive decides which rows count for the excluded tag as well.
+                    // Except is avoided because it would also drop duplicate IDs.
+                    var excluded = dc.GetTable<tw_TagJoin>().Where(x => x.TagID == (Guid)ExcludeTagID && (IncludeInactive || x.Active)).Select(x => x.ParentID);
+                    return tagged.Where(id => !excluded.Contains(id));
                 } else return null;
             }
         }
